In continuous mode the software-paced ring buffer always holds about two seconds of data. A reader that polls less often than that overruns, and there is no way to ask for more headroom, or less memory, for a given task. The buffer length in seconds should be adjustable, with two seconds kept as the default.

When `numberOfScans` is zero, `Start` sizes the continuous ring buffer by starting `totalCount` at `nonPacedSampleSize*channelCount` and doubling it while it is below `2.0f*scanRate*channelCount`. So the buffer always covers about two seconds of scans. That is fine for a reader that polls often. A slow consumer overruns, though, and a fast one wastes memory, because the two seconds is fixed in code. Callers build the controller with only a device ID, then add channels, process them and start. They have no knob for this.

I want a public settable property on the controller that gives the minimum number of seconds the continuous buffer must hold. `Start` reads it when it sizes the buffer. I keep the doubling scheme and the `nonPacedSampleSize` floor so the buffer still grows in the same steps. I make the property a float with a default of `2.0f`. The bound then becomes `m_continuousBufferSeconds*scanRate*channelCount`, computed in float exactly as before, so existing callers get identical sizes. A constructor argument would break the existing `new ViDaqController(deviceID)` calls, so a property is the better fit. Like the other settings, it only takes effect on the next `Start`.

The setter ignores values that are not positive or not finite. An infinite target would keep doubling forever. A very large finite value has the same overflow risk, so I also stop the loop once `totalCount` passes `Int32.MaxValue/2`, before it can wrap negative. A tiny positive value simply leaves the buffer at the `nonPacedSampleSize` floor. That floor is the documented minimum for continuous operation. Finite acquisitions ignore the setting, because they size the buffer as `numberOfScans*channelCount`. The comment above the loop mentions two seconds, so I update it to name the setting and its default.

Take 3 channels at 100 scans/s with a size of 64. With the default, the target is 600 and `totalCount` grows 192, 384, 768, as before. With 5 seconds the target is 1500, and the loop goes on to 1536. With 0.5 seconds the target is 150, so the buffer stays at 192. A test should pin down these three sizes, and check that setting 0, a negative number or infinity leaves the value at 2.

@@ -19,6 +19,23 @@
 		public ViDaqController(int deviceID)
 			: base(deviceID, GalsarenDaq.FunctionType.Ai)
 		{
+		}
+
+		private float m_continuousBufferSeconds = 2.0f;
+
+        /// <summary>
+        /// Gets or sets the minimum number of seconds of data the continuous ring buffer holds.
+        /// The default is two seconds. Values that are not positive or not finite are ignored.
+        /// The value takes effect on the next <see cref="Start"/>.
+        /// </summary>
+		public float ContinuousBufferSeconds
+		{
+			get { return m_continuousBufferSeconds; }
+			set
+			{
+				if(value > 0 && !float.IsInfinity(value))
+					m_continuousBufferSeconds = value;
+			}
 		}
 
         /// <summary>
@@ -74,11 +91,12 @@
 			if(numberOfScans == 0)	// continuous acquisition
 			{
 				// The continuous ring buffer starts at nonPacedSampleSize scans and doubles until
-				// it holds at least two seconds of data. With 3 channels, 100 scans/s and a size
-				// of 64, totalCount grows 192, 384, then 768, since 768 is not below 600.
+				// it holds at least ContinuousBufferSeconds of data (two seconds by default). With
+				// 3 channels, 100 scans/s and a size of 64, totalCount grows 192, 384, then 768,
+				// since 768 is not below 600. Doubling stops before totalCount could overflow.
 				totalCount = nonPacedSampleSize*channelCount;	// this is the minimum number required for continuous operation.
 
-				while(totalCount < 2.0f*scanRate*channelCount)
+				while(totalCount < m_continuousBufferSeconds*scanRate*channelCount && totalCount <= Int32.MaxValue/2)
 					totalCount *= 2;
 			}
 			else
